A voice cell can show a status that does not belong to its current message. If it is given a voice item whose state is NONE, nothing is drawn, so the duration and indicator of the previous message stay. If it is given no voice item at all, it keeps displaying and following the old one. The duration label also goes stale when the duration changes while the state does not. The cell should always match what it was last given: right duration with its mark, right indicator, and blank when there is no voice item.

The cell draws through one gate. `Refresh` returns when `_lastState` equals the voice item's state, and everything after that gate, the label as well as the indicators, depends on the state having moved. `Init` tries to force a first draw by setting `_lastState` to `VoiceItem.VoiceState.NONE`. That works for every state except NONE itself, because NONE is also a value a voice item can carry, at least as far as the enum is concerned.

Take a cell that last showed a message of duration 12 in state PLAYING, so its label reads 12" and the playing indicator is on. It is then handed a voice item of duration 5 in state NONE. Today `Init` stores the new item, sets `_lastState` to NONE, and `Refresh` finds the two states equal and returns. The label still says 12" and the playing indicator is still on, until the new item changes state. With the new lines `Init` draws directly, so the label reads 5" and every indicator is hidden straight away.

The null case has the same symptom by another route. `Init` returns before touching `_voiceItem`, so the cell keeps its old item and every later Tick goes on following it. `DlgChatOutputCell` passes `mMsg.voiceItem` straight to two of these cells, so whatever that field holds arrives here unfiltered. I don't know that it is ever null there; probably the surrounding cell hides the voice part for other kinds of message. Either way, showing someone's earlier recording is the wrong answer to being given nothing, so null now drops the old item, empties the label and hides the indicators.

The third gap is the label. Suppose an item sits in state NORMAL with duration 0 and the duration later becomes 7 without a state change. The present gate returns on every Tick and the label stays at 0". After the change the duration text is compared with the text last drawn, so the next Tick writes 7". Whether durations really arrive late depends on the code that fills the voice item, which I would still check, but a label should not need an unrelated change of state to become correct.

There is also an oddity in the comparison that guards the label. It compares the label's text with the bare duration, while what gets written has the double-quote mark appended. After any draw the label holds 12" and the comparison is against 12, so the guard never saves a write. The only time it matches is when the label already holds a bare 12, and then it does harm, because the mark is left off. Remembering the bare text in `_lastDuration` makes the comparison mean what it was meant to, and the mark is always written.

I considered a smaller repair: pick some other starting value for `_lastState`, or add a flag saying that nothing has been drawn yet. A different enum value only moves the hole to another state, and a cast to a number outside the enum is a trick the next reader has to decode. A flag would fix the NONE case but leave the label tied to the state. Splitting the drawing from the deciding settles both, since `Init` can call the drawing methods without asking any question, and `Refresh` keeps the comparisons for the Ticks.

So `Refresh` becomes a short method that makes two independent comparisons, and `DrawDuration` and `DrawState` each do their drawing and record what they drew. Recording inside the drawing methods matters: `Init` and `Refresh` both go through them, so the remembered values cannot drift from what is on screen. The hiding of all indicators becomes `HideIndicators`, because the blank cell needs exactly that step without the switch that follows it. The switch itself keeps its cases and now works on the state passed in.

There is a cost. `Refresh` now turns the duration into a string on every Tick, where previously it returned before reaching that line if the state had not moved. That is one short string per cell per Tick. Only a handful of cells are probably alive at once, so I accept it. If it ever shows up in a profile, the raw duration could be remembered instead of its text, at the price of tying this class to the duration's type.

After a null `Init`, `_lastState` and `_lastDuration` keep their old values. That is harmless: `Refresh` returns at once while `_voiceItem` is null, and the next `Init` with a real item draws without consulting either. An unassigned label is still tolerated, and `_lastDuration` is recorded even then, so the cell does not retry on every Tick.

For callers the signature of `Init` is unchanged. They will notice only the intended differences: an item in state NONE is drawn immediately, a null empties the cell instead of being ignored, and the label follows the duration on its own. If some caller does pass null in order to leave a cell alone, it would now see it blanked; I think that unlikely, but a search for calls to `Init` is worth making.

A test should pin the transitions rather than single draws. Initialise with a PLAYING item and then with a NONE item, and check the new duration and that no indicator is active. Initialise with an item and then null, change the old item's state, tick, and check that the cell stays blank. Change only the duration between two Ticks and check the label, then change only the state and check that the indicator moves while the label text stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows the status of one voice message as a duration label plus one indicator object per state.
- * Refresh runs from Init and on every Tick, but redraws only when the voice item's state differs
- * from the state last drawn. Init sets the last state to NONE so that the first Refresh draws.
+ * Init draws both unconditionally, so a reused cell keeps nothing of its previous voice item, and
+ * blanks the cell when there is no voice item. Refresh runs on every Tick and redraws the label
+ * only when the duration changed and the indicators only when the state changed.
  */
 using UnityEngine;
 
@@ -18,17 +19,29 @@
     private VoiceItem _voiceItem;
 
     /// <summary>
-    /// State drawn by the last Refresh. Comparing against it keeps per-frame Ticks from redrawing.
+    /// State last drawn. Comparing against it keeps per-frame Ticks from redrawing the indicators.
     /// </summary>
     private VoiceItem.VoiceState _lastState;
 
+    /// <summary>
+    /// Duration last drawn, without the double-quote mark that the label adds.
+    /// </summary>
+    private string _lastDuration;
+
     public void Init(VoiceItem voiceItem)
     {
-        if (voiceItem == null)
+        _voiceItem = voiceItem;
+        if (_voiceItem == null)
+        {
+            if (_duration != null)
+                _duration.text = string.Empty;
+            HideIndicators();
             return;
-        _voiceItem = voiceItem;
-        _lastState = VoiceItem.VoiceState.NONE;
-        Refresh();
+        }
+
+        // No comparison here: what the cell shows may belong to another voice item.
+        DrawDuration(_voiceItem.duration.ToString());
+        DrawState(_voiceItem.state);
     }
 
     protected override void Tick()
@@ -39,17 +52,30 @@
 
     private void Refresh()
     {
-        if (_voiceItem == null || _lastState == _voiceItem.state)
+        if (_voiceItem == null)
             return;
         
-        // The label is updated only on a state change and shows the duration followed by a
-        // double-quote mark, so a duration of 12 shows as 12".
+        // The duration can change while the state stays the same, so each is compared on its own.
         string duration = _voiceItem.duration.ToString();
+        if (duration != _lastDuration)
+            DrawDuration(duration);
 
-        if (_duration != null && !_duration.text.Equals(duration))
+        if (_voiceItem.state != _lastState)
+            DrawState(_voiceItem.state);
+    }
+
+    /// <summary>
+    /// Writes the duration followed by a double-quote mark, so a duration of 12 shows as 12".
+    /// </summary>
+    private void DrawDuration(string duration)
+    {
+        if (_duration != null)
             _duration.text = duration + "\"";
+        _lastDuration = duration;
+    }
 
-        // Every indicator is hidden first, so at most one is visible after the switch.
+    private void HideIndicators()
+    {
         if (_redPointObj != null)
             _redPointObj.SetActive(false);
         if (_uploadingObj != null)
@@ -62,10 +88,16 @@
             _downloadFailObj.SetActive(false);
         if (_playingObj != null)
             _playingObj.SetActive(false);
+    }
+
+    private void DrawState(VoiceItem.VoiceState state)
+    {
+        // Every indicator is hidden first, so at most one is visible after the switch.
+        HideIndicators();
 
         // NORMAL, and any state not listed, leave all indicators hidden. PRE_UPLOADING and
         // UPLOADING share the uploading indicator.
-        switch (_voiceItem.state)
+        switch (state)
         {    
             case VoiceItem.VoiceState.NORMAL:
                 break;
@@ -96,6 +128,6 @@
                 break;
             
         }
-        _lastState = _voiceItem.state;
+        _lastState = state;
     }
 }
